The plugin's entry points each repeat the same try/catch that logs an exception and returns false. PublishItem is harder to follow: it nests a second try inside the first. That inner try also does the upload and writes the success or failure record. Anyone changing the error policy has to edit three copies and keep the nesting straight.

Restructure the file so the guard-and-log behaviour is written once and the upload-and-record step stands on its own. Nothing a caller sees should change: the same return values, the same records in the session XML, the same progress call and the same logging.

Three of the interface methods share the same wrapper. ShowConfigurationSettings, PublishItem and ShowSummaryInformation each wrap their work in a try, call Log.Error in the catch, and then return false, or return nothing in the void case. The file's header says so: configuration, publishing and summary catch every exception and log it so errors stay inside the plugin. The policy is stated once in the comment but coded three times. A future change, such as logging more context or treating one exception type differently, would have to be made in three places and could easily miss one.

PublishItem is also awkward. Its outer try loads the session and the item's PhotoAttributes and writes the debug lines. Inside it sits a second try that loads UploadData, calls ZenphotoHelper.ZenphotoSendFile and writes the success record with XmlHelper.SessionLog. That inner try has its own catch, which logs, writes the failure record and returns false. Only after the inner block succeeds does the method call callback.SetPublishProgress(100) and return true. The two catch blocks look almost alike but do different things. A reader has to count braces to see which failure writes a record to the session XML and which does not.

I want one private helper that runs a piece of work, returns its bool, and turns any exception into Log.Error plus false. The three entry points then become calls to that helper. I also want the upload-and-record step pulled out into its own private method that returns true or false. PublishItem then reads as a straight sequence: load session, load item, write debug lines, upload, set progress.

For the helper's parameter I declare a small private delegate type returning bool, GuardedCall, rather than using a framework generic delegate. The file may target an older framework, and a private delegate of my own compiles anywhere anonymous methods do. I use the parameterless anonymous method syntax, delegate { ... }, for the same reason; it keeps to C# 2 and avoids lambdas. The anonymous methods capture only ordinary parameters like sessionXml, mediaObjectId, stream and callback, which is allowed. The out arguments to XmlHelper are locals declared inside the anonymous method, so nothing tries to capture a ref or out parameter.

ShowSummaryInformation returns void, so it does not fit a bool helper directly. I considered adding a second void overload. A second delegate type and overload would bring back part of the duplication this is meant to remove. Instead the summary's anonymous method calls StatusForm.DisplayResults and returns true, and the method ignores the result. The observable behaviour is the same as today: exceptions are logged and swallowed, and nothing is returned.

The extracted upload method, UploadItem, takes the session XML, the Session, the PhotoAttributes and the stream. It keeps the exact body of today's inner try and catch. It loads UploadData, sends the file, writes the success record with the false flag and uploadSuccessLogFormat, and returns true. On any exception it calls Log.Error, writes the failure record with the true flag and uploadFailureLogFormat built from ex.Message, and returns false. I leave this try/catch in place rather than routing it through RunGuarded, because its catch does more than log: it writes to the session XML. Merging the two behaviours would hide the record-writing step inside a generic guard.

The order of effects has to stay exactly as it is, and I check each path. If SessionLoadZenphotoSession or SessionLoadItemInfo throws, today the outer catch logs and returns false with no record in the session XML. Now that code runs inside the RunGuarded delegate but before UploadItem, so the same thing happens. If SessionLoadUploadData, ZenphotoSendFile or even the success SessionLog call throws, today the inner catch writes the failure record and returns false. Now UploadItem's catch does the same, and PublishItem returns false without touching the progress callback, as before. If SetPublishProgress itself throws after a good upload, today the outer catch logs it and returns false, and RunGuarded reproduces that.

Take an item with filename "a.jpg" and id "7" that uploads cleanly. Today the session XML gains the non-error record "a.jpg (7) uploaded successfully", progress is set to 100 and true comes back. Under the new structure UploadItem writes the identical record and returns true, PublishItem sets progress to 100, and RunGuarded passes true through. Now suppose the upload throws with the message "timeout". Today the record reads "ERROR: a.jpg failed to upload with the following error:" followed by a line break, a tab and "timeout", and the method returns false. The new code builds the same string from the same format constant and also returns false.

Some comments need mending. The comment in PublishItem says session and item info are loaded "outside the inner try" and reach "only the outer catch". With no inner try left in that method, I reword it to say they load inside the guard but before the upload step, so a failure there is logged and reported as false without a record. The comment describing the inner try moves onto UploadItem, where that logic now lives. The header sentence about catching every exception stays true in substance, but I reword it to say the three entry points share one guard and that the summary ignores the result.

Nothing public changes. The interface method signatures, HasSummaryInformation, HasPublishResults and LaunchPublishResults stay exactly as they are. The two format constants keep their names and text. The sample program and the tests call ShowConfigurationSettings, PublishItem, HasSummaryInformation and ShowSummaryInformation with the same arguments and should get the same results. The new members are all private and sit in their own region after the interface region.

The existing tests already cover most of this. They drive configuration through the form, publish with id "7" for both a working photo and a one-byte stream, and assert that summary information is offered. The boundary worth pinning is which failures write a record. A test should make item loading fail and check that no error record appears in the session XML. Another should make the upload fail and check that exactly one error record appears and that the progress callback never sees 100. A third could have the progress callback throw and check that PublishItem returns false while the success record is still present.

One small risk is the anonymous method's return statements. Inside the delegate, return false and return true leave the delegate, not PublishItem. But PublishItem returns whatever RunGuarded returns, and RunGuarded returns the delegate's result, so the early return after a failed upload still makes PublishItem return false. I also check that both catch paths of the old code map onto exactly one catch in the new code, so no exception is logged twice.

@@ -4,8 +4,8 @@
  * and the upload target from that XML, uploads through ZenphotoHelper, and writes a success or
  * failure record back into the same XML. Because HasSummaryInformation returns true,
  * ShowSummaryInformation follows and passes that XML to StatusForm. Configuration, publishing and
- * summary catch every exception, log it to file and return false or nothing, so errors stay inside
- * the plugin.
+ * summary all run through one guard that catches every exception, logs it to file and returns
+ * false (the summary ignores the result), so errors stay inside the plugin.
  */
 using System;
 using System.IO;
@@ -25,16 +25,11 @@
         // Called each time to show the config dialog box.
         public bool ShowConfigurationSettings(IWin32Window parentWindow, XmlDocument sessionXml, XmlDocument persistXml, IPublishProperties publishProperties)
         {
-            try
+            // Any exception from the form is logged and reported as false.
+            return RunGuarded(delegate
             {
-                // Any exception from the form is logged and reported as false.
                 return ConfigForm.GetSessionInfo(parentWindow, sessionXml, persistXml);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-                return false;
-            }
+            });
         }
 
 
@@ -43,11 +38,12 @@
         // Has access to session xml to upload to servers.
         public bool PublishItem(IWin32Window parentWindow, string mediaObjectId, Stream stream, XmlDocument sessionXml, IPublishProperties publishProperties, IPublishProgressCallback callback, EventWaitHandle cancelEvent)
         {
-            try
+            return RunGuarded(delegate
             {
                 Session session = null;
-                // Session and item info are loaded outside the inner try. A failure here writes no
-                // failure record to the session XML and reaches only the outer catch.
+                // Session and item info are loaded inside the guard but before the upload step. A
+                // failure here writes no failure record to the session XML; it is only logged and
+                // reported as false.
                 XmlHelper.SessionLoadZenphotoSession(sessionXml, out session);
 
                 PhotoAttributes photoAttributes = null;
@@ -60,28 +56,8 @@
                 Log.Debug("\tFilename: " + photoAttributes.Filename);
                 Log.Debug("\tDescription: " + photoAttributes.Description);
 
-
-                // This inner try covers loading the target and uploading. A failure here is logged
-                // and also recorded in the session XML with the exception message, since that XML
-                // later reaches the summary form, and then false is returned.
-                try
+                if (!UploadItem(sessionXml, session, photoAttributes, stream))
                 {
-                    UploadData uploadData = null;
-                    XmlHelper.SessionLoadUploadData(sessionXml, out uploadData);
-
-                    ZenphotoHelper.ZenphotoSendFile(session, uploadData, photoAttributes, stream);
-
-                    // The false flag marks a non-error record; for example filename "a.jpg" and id
-                    // "7" give "a.jpg (7) uploaded successfully".
-                    XmlHelper.SessionLog(sessionXml, false, string.Format(uploadSuccessLogFormat, photoAttributes.Filename, photoAttributes.Id)); // create success log message
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex);
-
-                    // The true flag marks the record as an error, using uploadFailureLogFormat.
-                    XmlHelper.SessionLog(sessionXml, true, string.Format(uploadFailureLogFormat, photoAttributes.Filename, ex.Message)); // create error log message
-
                     return false;
                 }
 
@@ -89,13 +65,7 @@
                 callback.SetPublishProgress(100);
 
                 return true;
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-                return false;
-            }
+            });
         }
 
       
@@ -112,14 +82,12 @@
 
         public void ShowSummaryInformation(IWin32Window parentWindow, XmlDocument sessionXml)
         {
-            try
+            // The guard's result is ignored; any exception is only logged.
+            RunGuarded(delegate
             {
                 StatusForm.DisplayResults(parentWindow, sessionXml);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
+                return true;
+            });
         }
 
 
@@ -137,6 +105,56 @@
         }
         #endregion
 
+        #region Helpers
+
+        // Work handed to RunGuarded.
+        private delegate bool GuardedCall();
+
+        // Runs the call and returns its result. Any exception is logged and reported as false, so
+        // errors stay inside the plugin.
+        private static bool RunGuarded(GuardedCall call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return false;
+            }
+        }
+
+        // Loads the target and uploads. A failure here is logged and also recorded in the session
+        // XML with the exception message, since that XML later reaches the summary form, and then
+        // false is returned.
+        private static bool UploadItem(XmlDocument sessionXml, Session session, PhotoAttributes photoAttributes, Stream stream)
+        {
+            try
+            {
+                UploadData uploadData = null;
+                XmlHelper.SessionLoadUploadData(sessionXml, out uploadData);
+
+                ZenphotoHelper.ZenphotoSendFile(session, uploadData, photoAttributes, stream);
+
+                // The false flag marks a non-error record; for example filename "a.jpg" and id
+                // "7" give "a.jpg (7) uploaded successfully".
+                XmlHelper.SessionLog(sessionXml, false, string.Format(uploadSuccessLogFormat, photoAttributes.Filename, photoAttributes.Id)); // create success log message
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+
+                // The true flag marks the record as an error, using uploadFailureLogFormat.
+                XmlHelper.SessionLog(sessionXml, true, string.Format(uploadFailureLogFormat, photoAttributes.Filename, ex.Message)); // create error log message
+
+                return false;
+            }
+        }
+        #endregion
+
         #region Constants
 
         /// <summary>
